A tutorial can silently lose all of its help popups. Help entries are matched strictly in order and only when the current zone step equals the entry's zone step. Once the step has moved past an entry without matching it, that entry never fires and blocks every entry after it. This happens to entries that lie before the START frame in the intro tutorial, and to data whose help entries are out of order. The tutorial then plays straight through with no pauses. Help entries that can no longer be reached should be passed over so the later ones still pause playback.

In FixedUpdate, while replaying and not paused, the manager reads the help entry at m_nHelpIndex and pauses only if m_nZoneStep equals that entry's m_nZoneStep. Only then does m_nHelpIndex advance. During playback m_nZoneStep only grows: FixedUpdate increments it once per sent frame, and StartTutorial, which first resets it to 0, may jump it forward. So an entry whose zone step is already below the current step can never be matched. Because the index never moves past it, every later entry is stuck behind it. The doc comment on m_nHelpIndex states this limitation outright.

There are two ways to reach that state. For LOADKIND_STARTUI, StartTutorial loops forward from frame 0 to the first frame whose m_eGameState is GAME_STATE.START, without sending anything. Any help entry pointing at a frame before that index is stranded. The other way is help data that is not sorted by zone step. After a later entry fires, an earlier one comes next in the list and is already behind the step.

Take an intro tutorial whose START frame is at index 12, with help entries at zone steps 5, 20 and 60. Today m_nZoneStep starts at 12, m_nHelpIndex is 0, and entry 5 never equals the step. Playback runs to the end without a single pause, and then EndTutorial runs. With the fix, StartTutorial passes over entry 5 right after positioning the step. m_nHelpIndex becomes 1, and playback pauses at step 20 and later at step 60. For unsorted entries 30, 25, 50: today the pause at 30 fires and then everything stalls on 25. With the fix, 25 is passed over after resuming and 50 still pauses.

I want one small private routine that advances m_nHelpIndex while the current entry's zone step is strictly less than m_nZoneStep. It stops at the first entry that is equal or ahead, and also stops when the list runs out. The comparison has to be strict. After a pause at step 40, m_nZoneStep is still 40 when NextStep clears the pause. A second entry also at 40 must still fire then, which is how several help screens can share one frame today. A strict less-than keeps that behaviour. Entries with a negative zone step would be passed over too, which is correct because they can never match.

I call the routine in two places. The first is at the end of StartTutorial, after the step has been positioned for both branches, so stranded intro entries are dropped before playback begins. The second is in FixedUpdate at the top of the replay block, only while not paused, before the existing equality check. That placement handles unsorted data on every step. While paused, the step does not move, so skipping then would be pointless. I also log each passed-over entry with Define.Log, as the file already does in StartTutorial and SetPlaying, so bad data shows up in the log instead of failing silently.

Another option is to relax the equality check to "step has reached or passed the entry" and fire late. For the intro tutorial that would show help for frames the player never sees, right at the START frame, possibly several in a row. Sorting m_alTutorialHelp after loading is another option, but it does not help the intro case and it reorders data the loader returns. Passing over unreachable entries keeps the existing timing for every entry that can still match, so I prefer that.

Two comments become inaccurate and need mending. One is the doc comment on m_nHelpIndex, which says a passed entry blocks the rest. The other is the StartTutorial loop comment, which should mention that help entries before the START frame are dropped. The existing comment about frame 40 playing only after NextStep stays true, since the equality check itself does not change. Nothing public changes: UITutorial and GameManager keep calling the same members, and m_isPause and m_isReplaying behave the same for well-ordered data.

A test should load an intro-kind tutorial whose first help entry lies before the START frame. It should then wait with Game.Until for m_isPause and assert that the pause happens at the following entry rather than never. A second case should use out-of-order entries and check that the last entry still pauses. A third should keep two entries at the same zone step and confirm both still pause in turn.

@@ -35,7 +35,8 @@
 	private int				m_nZoneStep;		//	Cam Work & HUD Flag
 	/// <summary>
 	/// Help entries are matched in order and only by equality. An entry whose zone step has already
-	/// passed never matches and blocks all entries after it.
+	/// passed can never match, so SkipPassedHelp moves past it instead of letting it block all
+	/// entries after it.
 	/// </summary>
 	private int				m_nHelpIndex;		// 	Help Index
 	private uint			m_dwLoadKind;
@@ -97,6 +98,13 @@
 		
 		if(m_isReplaying)
 		{
+			// Entries left behind the current step (e.g. unsorted help data) are passed over so the
+			// following entries can still pause playback.
+			if(!m_isPause)
+			{
+				SkipPassedHelp();
+			}
+			
 			if(!m_isPause && m_alTutorialHelp.Count > m_nHelpIndex) // 일시정지 시점 체크 	
 			{
 				TutorialHelpData csHelpData = (TutorialHelpData)m_alTutorialHelp[m_nHelpIndex];
@@ -223,7 +231,8 @@
 		if(m_dwLoadKind == Define.LOADKIND_STARTUI)	// 소개
 		{			
 			// This loop skips to the first START frame without sending any frames. The data must
-			// hold a START frame, or the index runs past the end and throws.
+			// hold a START frame, or the index runs past the end and throws. Help entries for the
+			// skipped frames are passed over below.
 			while(true)
 			{
 				ReplayData csReplayData = (ReplayData)m_alTutorialData[m_nZoneStep];
@@ -242,6 +251,30 @@
 			
 			m_clsGameManager.XMLReplayCamera(csReplayData.m_eGameState, 0.0f);
 		}
+		
+		SkipPassedHelp();
+	}
+	#endregion
+	
+	#region SkipPassedHelp 
+	/// <summary>
+	/// Moves m_nHelpIndex past help entries whose zone step lies before m_nZoneStep. The step only
+	/// grows, so such entries can no longer match. Entries at the current step are kept, so several
+	/// entries on one step still pause in turn.
+	/// </summary>
+	private void SkipPassedHelp()
+	{
+		while(m_alTutorialHelp.Count > m_nHelpIndex)
+		{
+			TutorialHelpData csHelpData = (TutorialHelpData)m_alTutorialHelp[m_nHelpIndex];
+			if(csHelpData.m_nZoneStep >= m_nZoneStep)
+			{
+				break;
+			}
+			
+			Define.Log("SkipPassedHelp = " + m_nHelpIndex + " " + csHelpData.m_nZoneStep + " " + m_nZoneStep);
+			m_nHelpIndex++;
+		}
 	}
 	#endregion
 
